TColGeom_SequenceOfBoundedCurve can only be reversed or enumerated as a whole. Turning round a few neighbouring curves, or looping over them with foreach, leaves each caller to write its own position arithmetic and bounds checks. Please add Reverse(first, last), which reverses just that stretch in place, and Range(first, last), which can be used in foreach. Positions count from 1 and both ends are included. An end one below the start means an empty stretch; anything else outside the sequence raises ArgumentOutOfRangeException at the call. Range copies no curves. The existing Reverse and GetEnumerator stay as they are.

The sequence already thinks in positions, but two of its operations ignore them. Reverse takes no arguments, and neither does GetEnumerator, so both always cover everything. Exchange does take two positions, and it is the only tool here for rearranging part of the sequence. Someone who has a run of curves in the middle that needs to go the other way has to build that out of Exchange calls.

That loop is short, but it is easy to get wrong. It has to run from the outside in, stop at the middle, and respect positions that start at 1 and include the upper end. If it runs too far, it swaps every pair back and the stretch ends up as it began. I would rather have that loop once, next to the whole-sequence version, than in each caller.

Reading a stretch has the same shape. An index loop works today, and so does a foreach that counts and skips, yet neither can be handed to code that expects an enumerable without more wrapping. A Range method that returns IEnumerable of Geom_BoundedCurve covers both foreach and anything that consumes enumerables.

A concrete case for the in-place part: take five curves A, B, C, D, E. The existing Reverse() can only give E, D, C, B, A. With the new overload, Reverse(2, 4) calls Exchange(2, 4), then the two indices meet at 3 and the loop ends, so the result is A, D, C, B, E. With six curves, Reverse(2, 5) makes two swaps, 2 with 5 and 3 with 4, and gives A, E, D, C, B, F.

For reading, Range(2, 4) on the same five curves in their starting order yields B, C, D. The plain GetEnumerator has no way to express that; the caller gets an enumerator over the sequence and must throw away A and stop before E. Range(3, 3) yields only C, and Range(3, 2) yields nothing.

The bounds rule needs some care because of the empty sequence. Its Upper is 0 while positions start at 1, so Range(Lower, Upper) becomes Range(1, 0). Rejecting every end below the start would make the most natural call of all fail on an empty sequence. I therefore accept an end exactly one below the start as an empty stretch and reject anything lower. With five curves, Range(6, 5) is also valid and empty, while Range(0, 3), Range(2, 6) and Range(4, 2) all throw.

Both methods share one private check, CheckRange, so they cannot drift apart. It throws ArgumentOutOfRangeException naming the argument at fault. The subtraction theFirst - 1 is safe there, because the first test has already ruled out anything below Lower by the time it is evaluated. Reverse runs the check before its first Exchange, so a bad pair of positions never leaves the stretch half turned.

I build the new Reverse on Exchange rather than reaching for a native call of its own. The file comment says Reverse and Exchange forward to Module1, and I know of no native function there that reverses part of a sequence. The cost is one native call per pair. Finding a position in the native sequence probably takes longer the further in it lies, so very long stretches may be slower than the whole-sequence call; for curve lists I consider that acceptable.

For Range, the shortest answer would be an iterator method with yield return. I decide against it for two reasons. An iterator method delays its body until the first MoveNext, so the bounds error would surface in the loop rather than at the call, unless I split it into two methods anyway. And enumerators built by yield throw NotSupportedException from Reset, while the enumerator this class already has treats Reset as a working operation. A small hand-written pair, CurveRange and CurveRangeEnum, avoids both.

I also leave the existing TColGeom_SequenceOfBoundedCurveEnum alone. It is public and partial, and it works through a native iterator that starts null. Giving it a start and an end would mean changing how it advances, which depends on code outside the places I touch. The new enumerator needs no native iterator: it holds a position and reads each curve through the indexer. That makes its Dispose empty and removes any question of who frees what.

Range holds a reference to the managed sequence, so the wrapper stays reachable for as long as someone walks the stretch. The handle-based sequence has a Sequence property that also returns this type, and there the wrapper is built on a pointer taken from the handle object. Whether that object must be kept alive separately during a walk still has to be checked, but the same question arises for every other use of the returned wrapper.

Because nothing is copied, the stretch is a live view. If the sequence loses curves after Range returns, the stored end may lie past the real one. MoveNext therefore compares with the smaller of the stored end and the current Upper, and ends early instead of asking for a position that no longer exists. Once it has ended it sets the position just past the stored end, so later calls keep returning false. Current throws InvalidOperationException before the first MoveNext and after the end, and Reset moves back to just before the first position.

For existing callers, the parameterless Reverse keeps its signature and body and only gains a summary, and GetEnumerator is not altered. The handle-based sequence passes this type to Append and returns it from Sequence; neither the type nor its constructors change, so both keep compiling as they are. Calls to Reverse() still bind to the version without arguments, since the overload requires two.

Tests should pin down the odd and even stretches above, including that the curves outside them do not move, and that a single-curve stretch and an empty one change nothing. They should cover Range(1, 0) on an empty sequence and the three rejected pairs, with the exception raised by Range itself before any enumeration. For the enumerator, I would check that a second foreach over the same range starts again, that Reset does the same, that Current throws outside the stretch, and that a walk ends cleanly when the sequence shrinks between two steps.

@@ -4,7 +4,9 @@
  * into a typed pointer or a wrapper, mapping zero to null. Clone wraps the same pointer again. The
  * count properties read one 32-bit field from native memory, and Reverse, Exchange and the indexer
  * forward to Module1. The enumerator keeps a raw sequence pointer, a native iterator that Reset
- * and Dispose delete, and an owner reference.
+ * and Dispose delete, and an owner reference. Range and the two-argument Reverse work on a stretch
+ * of positions, counted from 1 with both ends included. They go through the indexer and Exchange
+ * and hold nothing native of their own.
  */
 namespace Occt
 {
@@ -115,6 +117,10 @@
             }
         }
         
+        /// <summary>
+        /// Reverses the whole sequence in place. The overload with two positions turns round only
+        /// the stretch between them.
+        /// </summary>
         public unsafe void Reverse()
         {
             global::NativeBoundedCurveSequence* __this__ = this.NativeInstance;
@@ -125,12 +131,40 @@
             System.GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Reverses the curves from theFirst to theLast in place, both ends included. All other
+        /// positions keep their curves, and an empty stretch or a single curve changes nothing.
+        /// </summary>
+        public void Reverse(int theFirst, int theLast)
+        {
+            CheckRange(theFirst, theLast);
+            // Swaps from the outside in. With an odd count the middle curve stays where it is.
+            for (int i = theFirst, j = theLast; i < j; i++, j--)
+            {
+                Exchange(i, j);
+            }
+        }
+        
         public unsafe void Exchange(int I, int J)
         {
             global::NativeBoundedCurveSequence* __this__ = this.NativeInstance;
             global::NCollection_BaseSequence* ptr_NCollection_BaseSequence = (global::NCollection_BaseSequence*)(((byte*)__this__) + 0);
             Module1.NCollection_BaseSequence_Exchange((global::NCollection_BaseSequence*)ptr_NCollection_BaseSequence, I, J);
             System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Accepts any stretch within Lower and Upper. An end one below the start means an empty
+        /// stretch, so Lower and Upper themselves are accepted for an empty sequence.
+        /// </summary>
+        private void CheckRange(int theFirst, int theLast)
+        {
+            if (theFirst < Lower)
+                throw new System.ArgumentOutOfRangeException("theFirst", theFirst, "The first position is below Lower.");
+            if (theLast > Upper)
+                throw new System.ArgumentOutOfRangeException("theLast", theLast, "The last position is above Upper.");
+            if (theLast < theFirst - 1)
+                throw new System.ArgumentOutOfRangeException("theLast", theLast, "The last position is too far below the first.");
         }
         
         public unsafe Geom_BoundedCurve this[int theIndex]
@@ -148,6 +182,17 @@
         }
         
         /// <summary>
+        /// Gives the curves from theFirst to theLast, both ends included, for use in foreach. The
+        /// positions are checked here, not when the walk starts. No curves are copied, so later
+        /// changes to the sequence show in the result.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Geom_BoundedCurve> Range(int theFirst, int theLast)
+        {
+            CheckRange(theFirst, theLast);
+            return new CurveRange(this, theFirst, theLast);
+        }
+        
+        /// <summary>
         /// The enumerator keeps a raw native pointer and a reference to this sequence, which keeps
         /// it alive while it is used.
         /// </summary>
@@ -166,6 +211,34 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator1();
+        }
+        
+        /// <summary>
+        /// The result of Range: a sequence and two positions already checked against it. Each
+        /// GetEnumerator call starts a new walk at the first position.
+        /// </summary>
+        private sealed class CurveRange : System.Collections.Generic.IEnumerable<Geom_BoundedCurve>
+        {
+            private readonly TColGeom_SequenceOfBoundedCurve _sequence;
+            private readonly int _first;
+            private readonly int _last;
+            
+            internal CurveRange(TColGeom_SequenceOfBoundedCurve sequence, int first, int last)
+            {
+                _sequence = sequence;
+                _first = first;
+                _last = last;
+            }
+            
+            public System.Collections.Generic.IEnumerator<Geom_BoundedCurve> GetEnumerator()
+            {
+                return new CurveRangeEnum(_sequence, _first, _last);
+            }
+            
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
         
         public partial class TColGeom_SequenceOfBoundedCurveEnum : System.Collections.Generic.IEnumerator<Geom_BoundedCurve>
@@ -257,5 +330,62 @@
                 System.GC.SuppressFinalize(this); System.GC.KeepAlive(this);
             }
         }
+        
+        /// <summary>
+        /// Walks a stretch of positions through the indexer of the sequence, without a native
+        /// iterator.
+        /// </summary>
+        private sealed class CurveRangeEnum : System.Collections.Generic.IEnumerator<Geom_BoundedCurve>
+        {
+            private readonly TColGeom_SequenceOfBoundedCurve _sequence;
+            private readonly int _first;
+            private readonly int _last;
+            private int _position;
+            
+            internal CurveRangeEnum(TColGeom_SequenceOfBoundedCurve sequence, int first, int last)
+            {
+                _sequence = sequence;
+                _first = first;
+                _last = last;
+                _position = first - 1;
+            }
+            
+            public bool MoveNext()
+            {
+                // Upper is read on every step, so the walk ends early if the sequence has shrunk.
+                if (_position >= System.Math.Min(_last, _sequence.Upper))
+                {
+                    _position = _last + 1;
+                    return false;
+                }
+                _position++;
+                return true;
+            }
+            
+            public Geom_BoundedCurve Current
+            {
+                get
+                {
+                    if (_position < _first || _position > _last)
+                        throw new System.InvalidOperationException("The enumerator is not on a curve.");
+                    return _sequence[_position];
+                }
+            }
+            
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
+            
+            public void Reset()
+            {
+                _position = _first - 1;
+            }
+            
+            public void Dispose()
+            {
+                // Nothing native is held, so there is nothing to free.
+            }
+        }
     }
 }
